The communicator describes one running connection through three separate fields: the socket, the robot address and the cancellation source. Starting, stopping and queueing each have to handle them one by one. When a restart overlaps with queueing, the queueing call can pick up the closed socket of the old connection together with the address and cancellation of the new one, although a comment claims a mix is ruled out. Please make these parts travel together, so that any call works with one connection or none. The public members, the exceptions from starting, and the shutdown order should stay as they are.

The state of one connection is spread over _client, _target and _cts. None of them means anything without the other two, yet every method that touches them has to remember the full set. Start assigns them in a deliberate order, Stop takes two of them apart, and Enqueue copies all three and tests each for null. The rule that they belong together lives only in comments, and those comments promise more than the code delivers.

The weak point is in Enqueue. It reads _client, then _target, then _cts, and the comment says the local copies keep a concurrent Stop from leaving a mix of old and null fields. Local copies do protect against a field changing after it has been read, but the three reads are still three separate moments. The null test catches a Stop that falls between them, because _cts comes back null. It does not catch a Stop followed by a Start, since by then every field is filled again.

Take a communicator running towards robot port 30001 that is restarted towards 30002 just after Enqueue has read _client. Under the present lines, client is the closed socket of the first connection, target carries port 30002, and cts is the live source of the second connection. All three are non-null, so the guard passes and SendLoop is started with a dead socket and a token that nobody has cancelled. With a single reference, the same interleaving yields either the first connection whole, with its own port 30001 and its own token, or the second one whole with port 30002.

So I want one private object per started connection, holding the socket, the target and the cancellation source, and one nullable field pointing at it. The object receives the socket and target in its constructor, creates its own cancellation source and has no setters, so it cannot be half filled when another thread sees it. IsRunning becomes a null test on that one field, which is the same question it asks of _client today.

Taking _sendLock around the field accesses in Start, Stop and Enqueue would also close the gap, and the lock is already there. I prefer not to, because it leaves the three fields and the triple null test in place and widens what the lock covers. Cancelling a token can run continuations on the calling thread, and I do not want that to happen while the send lock is held. A single reference read needs no lock to be consistent, and it removes code from Enqueue and Stop instead of adding rules to them.

Closing belongs with the object too. Stop today cancels the source and then closes and disposes the socket, each of the latter in its own try with an empty catch. I keep that sequence and the swallowing exactly, only inside a Close method on the connection object. Stop still clears the field before anything else, so IsRunning turns false before the socket goes away, and it calls Close through a null-conditional, so stopping a communicator that is not running remains harmless.

Start needs some care over exceptions. With a robotPort of 70000, the present lines create the UdpClient first and then fail in the IPEndPoint constructor with an ArgumentOutOfRangeException, before _client is assigned. In the new lines the socket is the first constructor argument and the target the second, and C# evaluates arguments left to right, so the same exception comes from the same step and the field stays unassigned. A local port already in use likewise still surfaces as the SocketException from creating the socket. I am not reordering these to validate the port first, because that would change which error wins when both are wrong.

The two loops can keep their parameter lists. They are handed a socket, a token and, for sending, a target, and passing these from the one object guarantees they match without altering the loops. Endpoint also stays a separate property with its own assignment. Deriving it from the new object would be tempting, but it would shift the moment at which its value changes relative to IsRunning, and callers can observe that. It has nothing to do with the mismatched send either.

One limit remains. If Enqueue picks up a connection and Stop finishes right afterwards, the call still carries on with that connection, just as it does today when Stop lands after the third read. Its token is cancelled by then, so the send loop should probably end without sending, but the datagrams may still reach the shared queue. Deciding what should happen to them is a question of behaviour, and I leave it out of a restructuring.

A test can pin down the visible side with loopback sockets: IsRunning goes false, true, false around Start and Stop, a second Stop does nothing, and after a restart onto another robot port newly queued datagrams arrive at the new port only. A robotPort of 70000 should throw ArgumentOutOfRangeException and leave IsRunning false on a fresh instance. The exact interleaving inside Enqueue is hard to force from outside, so there I rely on the structure: with one read there is no gap for a restart to fall into.

@@ -30,9 +30,38 @@
         /// never start two send loops on one queue.
         /// </summary>
         private readonly object _sendLock = new object();
-        private UdpClient? _client;
-        private IPEndPoint? _target;
-        private CancellationTokenSource? _cts;
+
+        /// <summary>
+        /// The parts of one started connection. They are set once, so whoever holds a session has
+        /// a socket, target and token that belong together.
+        /// </summary>
+        private sealed class Session
+        {
+            private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+
+            public Session(UdpClient client, IPEndPoint target)
+            {
+                Client = client;
+                Target = target;
+            }
+
+            public UdpClient Client { get; }
+            public IPEndPoint Target { get; }
+            public CancellationToken Token => _cts.Token;
+
+            public void Close()
+            {
+                // Cancels the pacing delay in the send loop and the pending receive; both loops
+                // exit through their catch blocks.
+                _cts.Cancel();
+                // Closing the socket unblocks any pending ReceiveAsync.
+                try { Client.Close(); } catch { /* ignore */ }
+                try { Client.Dispose(); } catch { /* ignore */ }
+            }
+        }
+
+        /// <summary>The running connection; null while stopped.</summary>
+        private Session? _session;
         private Task? _sendTask;
         /// <summary>
         /// Changed only through Interlocked and read through Volatile, since the send loop updates
@@ -46,7 +75,7 @@
         /// Running means a socket exists; it says nothing about whether the robot answers (see
         /// IsStreaming).
         /// </summary>
-        public bool IsRunning => _client != null;
+        public bool IsRunning => _session != null;
         public SunriseFeedback? LastFeedback { get; private set; }
         public SunriseLogMessage? LastLog { get; private set; }
         public DateTime LastFeedbackUtc => LastFeedback?.ReceivedUtc ?? DateTime.MinValue;
@@ -80,32 +109,24 @@
                 throw new ArgumentException("'" + robotIp + "' is not an IP address");
 
             // Created synchronously, otherwise IsRunning would report false until the first await inside the task.
-            var client = new UdpClient(new IPEndPoint(IPAddress.Any, localPort));
-            // Assigned before the receive loop starts so Enqueue, which reads these fields without
-            // a lock, sees a complete set.
-            _target = new IPEndPoint(address, robotPort);
-            _client = client;
-            _cts = new CancellationTokenSource();
+            var session = new Session(
+                new UdpClient(new IPEndPoint(IPAddress.Any, localPort)), new IPEndPoint(address, robotPort));
+            // Assigned before the receive loop starts, and only once it is complete, because
+            // Enqueue reads it without a lock.
+            _session = session;
             Endpoint = EndpointKey(robotIp, robotPort, localPort);
             // Fire-and-forget: the loop catches its own exceptions, so the unobserved task never
             // faults.
-            _ = ReceiveLoop(client, _cts.Token);
+            _ = ReceiveLoop(session.Client, session.Token);
         }
 
         public void Stop()
         {
-            var client = _client;
+            var session = _session;
             // Cleared first so IsRunning turns false and Enqueue rejects new work before the
             // socket goes away.
-            _client = null;
-            // Cancels the pacing delay in the send loop and the pending receive; both loops exit
-            // through their catch blocks.
-            _cts?.Cancel();
-            _cts = null;
-
-            // Closing the socket unblocks any pending ReceiveAsync.
-            try { client?.Close(); } catch { /* ignore */ }
-            try { client?.Dispose(); } catch { /* ignore */ }
+            _session = null;
+            session?.Close();
 
             // Queued datagrams are discarded rather than sent later to a new endpoint.
             while (_queue.TryDequeue(out _)) { /* drop queued datagrams */ }
@@ -131,12 +152,10 @@
         /// </summary>
         private void Enqueue(IEnumerable<string> datagrams, bool replace)
         {
-            var client = _client;
-            var target = _target;
-            var cts = _cts;
-            // Local copies taken once, so a concurrent Stop cannot leave this call with a mix of
-            // old and null fields.
-            if (client == null || target == null || cts == null) return;
+            // Read once, so a concurrent Stop or restart cannot leave this call with parts of two
+            // connections.
+            var session = _session;
+            if (session == null) return;
             lock (_sendLock)
             {
                 if (replace)
@@ -155,7 +174,7 @@
                 // the previous one has finished.
                 if (_sendTask == null || _sendTask.IsCompleted)
                 {
-                    _sendTask = SendLoop(client, target, cts.Token);
+                    _sendTask = SendLoop(session.Client, session.Target, session.Token);
                 }
             }
         }
